When Update changes the game state partway through a frame, it keeps working through the rest of the old state's handling on that same frame. In play, a Start release on the frame a win is detected turns the finished game into a pause. The win message stays on screen and A no longer exits. Unpausing then submits the same high score again. Boards keep moving after a win or a lost pad. On the join and winner screens, releases on several pads can end the level more than once, or join a pad after play has begun. Each frame should act on at most one state change.

The state machine in Update switches on gameState once per frame. Inside a case, though, nothing stops when the case itself changes gameState. Case 1 shows this most clearly. It runs three blocks in order: the connectivity check, which may set state 2; the win check, which may set state 3; and the pause/input loop, which may set state 4. Each block runs whatever the earlier ones decided, so a later assignment silently overwrites an earlier one.

Here is the worst case. A player solves the board, and on the frame the win check counts subDivisions * subDivisions - 1 matches, another joined pad releases Start. The win block calls AddHighScore, sets the message to "... has won. Press [A] to exit." and sets gameState to 3. The pause loop then stops the music, sets gameState to 4 and raises Pause. The game is now paused while showing a message that asks for A, and case 4 only reacts to Start. When a joined pad releases Start, case 4 hides the message and returns to state 1. On the next frame the win check finds the same solved board and calls AddHighScore a second time. With the fix, the win check is followed by a test of gameState, and the case ends there. The frame stays in state 3, Pause is not raised, and A exits as the message says.

The connectivity check has the same flaw. After it sets state 2 with "Please reconnect the controller.", the win check can still replace that with state 3. The pause loop can replace it with state 4 and also feed the disconnected pad's input into its board. I add the same guard after the connectivity loop. A frame that detects a missing pad then neither judges nor moves any board. Case 2 returns to state 1 once every pad is back, so a board finished just before the disconnect is still detected on the first frame of renewed play. I also break out of the connectivity loop at the first failure, because every later iteration would only write the same message and state again.

The pause/input loop has a second problem: it confuses pads with slots. It walks i over the four pads. Pad i pauses if pID finds a joined player on it, but the else branch then updates slot i, which may belong to a completely different pad. Suppose slot 0 plays on pad Two and slot 1 on pad One, and pad Two releases Start. At i = 0, pad One has no Start edge, so players[0] is updated. At i = 1 the pause fires and players[1] is skipped. Slot 0 moves on the pausing frame and slot 1 does not, purely because of how the pads are numbered. If two joined pads release Start on the same frame, Pause is raised twice.

I split this loop in two. First, the four pads are scanned for a Start release on a joined pad. The first one found pauses the game once and ends the scan. If that changes the state, the case ends and no board moves on the pausing frame. Otherwise a second loop updates every assigned slot with its own pad's current and previous state, using the same PlayerIndexToInt lookups as before. I keep the walk over all four slots guarded by assigned, the way the old else branch was, so exactly the same slots get updated as today.

Another option would be to give every transition in the file its own flag, or to rebuild case 1 around a local "next state" variable. That would restructure far more than the problem needs. Inside a switch section, a bare break outside any loop leaves the section. Inside a for loop it leaves the loop, and in case 0 and case 3 the loop is the last thing in the section. So a check of gameState after each block in case 1, plus a break in the per-pad loops of the other cases, gives the one-transition-per-frame rule with no new state. The code after the switch still runs on every frame, so oldState is still refreshed and audioEngine.Update still runs.

Case 0 needs this in two places. When a Start release with playerCount above zero sets state 1, the loop currently goes on checking the remaining pads. A later pad's A release can then still join a player into a game that has already started, and its B release can end the level. A break right after the Start transition ends the join screen for that frame. The B branch calls MediaPlayer.Stop and EndLevel for every pad that released B. Case 3 does the same for A. EndLevel most likely tears the level down, so calling it twice in one frame is probably not safe, and it is never intended. Both get a break after EndLevel. I leave the trial-limit path in case 0, which already breaks, exactly as it is.

Some things stay the same. The order of the checks in case 1 does not change: connectivity, then the win, then pause, then movement. timeRunning is still added before any of them. Several players can still win on the same frame, because the guard sits after the whole win loop, so every winner is still submitted and the message still names the last one checked. Case 2, case 4, case 5 and case 6 do not change.

A test should feed fixed pad states into Update, which probably needs a small harness around GamePadState2. It should pin down four things. A Start release on the frame a solved board is detected leaves gameState at 3 and does not raise Pause. A lost pad leaves every board untouched on that frame. A pause frame moves no cursor, whatever the pad-to-slot mapping. Two simultaneous A releases in state 3 end the level exactly once. The existing Randomize test is unaffected, since the scramble does not change.

@@ -676,6 +676,8 @@
 						{
 							gameMessage.isVisible = false;
 							gameState = 1;
+							// Play has begun, so no later pad joins or leaves on this frame.
+							break;
 						}
 						else
 						{
@@ -713,6 +715,8 @@
 							{
 								MediaPlayer.Stop();
 								EndLevel();
+								// The level is over; the remaining pads are not checked.
+								break;
 							}
 						}
 					}
@@ -739,8 +743,15 @@
 								gameMessage.messageText = "Please reconnect the controller.";
 								gameMessage.isVisible = true;
 								gameState = 2;
-							}
-						}
+								break;
+							}
+						}
+					}
+					// A lost pad ends this frame here, so no board is judged or moved while the
+					// reconnect message shows.
+					if (gameState != 1)
+					{
+						break;
 					}
 
 					//Check win condition;
@@ -784,12 +795,18 @@
 							gameState = 3;
 						}
 					}
+					// A win ends this frame here, so neither a Start release nor a move on the
+					// same frame can replace the result.
+					if (gameState != 1)
+					{
+						break;
+					}
 
 					//Check Pause
 					for (int i = 0; i < 4; i++)
 					{
-						// Runs over all four pads: pad i pauses if it belongs to a joined player;
-						// otherwise slot i, if assigned, is updated with the input of its own pad.
+						// A Start release on the pad of any joined player pauses the game once;
+						// the remaining pads are not checked.
 						if (this.pID(SharedData.IntToPlayerIndex(i)) != -1 &&
 							oldState[i].Buttons.Start == ButtonState.Pressed &&
 							states[i].Buttons.Start == ButtonState.Released)
@@ -797,8 +814,21 @@
 							MediaPlayer.Stop();
 							gameState = 4;
 							Pause();
-						}
-						else if (players[i].assigned)
+							break;
+						}
+					}
+					// No board moves on the frame that pauses.
+					if (gameState != 1)
+					{
+						break;
+					}
+
+					//Move players
+					for (int i = 0; i < 4; i++)
+					{
+						// Each assigned slot is updated with the input of its own pad, whatever
+						// that pad's number is.
+						if (players[i].assigned)
 						{
 							players[i].Update(gameTime, states[PlayerIndexToInt(players[i].player)],
 								oldState[PlayerIndexToInt(players[i].player)], subDivisions, originalSections);
@@ -828,12 +858,13 @@
 					//Handle winner
 					for (int i = 0; i < 4; i++)
 					{
-						// An A release on any pad ends the level.
+						// An A release on any pad ends the level, once per frame.
 						if (states[i].Buttons.A == ButtonState.Released &&
 							oldState[i].Buttons.A == ButtonState.Pressed)
 						{
 							MediaPlayer.Stop();
 							EndLevel();
+							break;
 						}
 					}
 
